The status checks in these tests are pinned down unevenly. Only IsOK and IsNotFound are tried with a failed transport status, and none of the checks is shown to reject a plainly different status code. I want every single-code check held to the same rule on a Completed call with its own code, so a regression in any one of them shows up.

The first test calls each status predicate once with its own code and a Completed transport status, and expects true. Only two of them get a negative case: IsOK with ResponseStatus.Error and IsNotFound with ResponseStatus.TimedOut. IsPartialUpload, IsPartialDownload, IsNotUsedResource, IsNotChanged and IsNotAcceptable are never checked against a failed call, and none of the seven is checked against a foreign code. The header comment at the top says most checks need both conditions. So the rule is stated, but it is enforced for two predicates out of seven. One of the others could drop its ResponseStatus test and every assertion here would still pass.

Copying the two negative lines for each predicate into the existing Fact would repeat the same four assertions seven times. It would also report only the first failure. A Theory gives one row per predicate, and each row fails on its own with its parameters named. InlineData cannot hold a delegate, so the row carries a short string name. A small private dispatcher in the test class maps that name to the RestHelper.Instance call, and an unknown name throws ArgumentException so a typo in a row cannot pass silently. BadRequest stays out of it. The BadRequest theory shows it deliberately counts a transport error with no status code, so it is the exception to the rule. IsUnauthorized stays out too, because it also needs its state header.

Each row makes five assertions. The check is true for its code on a Completed call. It is false for the same code under Error, TimedOut and Aborted. It is false for HttpStatusCode.Accepted on a Completed call. I chose 202 because none of the seven predicates uses it: OK is 200, Created is 201, PartialContent is 206, and the rest are 304, 404, 406 and 410. The positive assertion repeats what the first Fact already checks. I keep it because it keeps each row self-contained and catches a mistyped name in the dispatcher. The existing Fact stays as it is, and no current assertion is loosened or dropped.

Take a 206 response with ResponseStatus.Error. Today no line asks IsPartialDownload about it, so a predicate that returned true there would go unnoticed. With the new row for PartialDownload, Check("PartialDownload", Response(PartialContent, Error)) must be false. Likewise, a 404 with ResponseStatus.Aborted is not tested now, and the NotFound row makes it an expected false. It sits next to the TimedOut case that is already there.

This assumes the five predicates not yet tested negatively follow the same rule as IsOK and IsNotFound. The header comment and the first Fact suggest that, but it still has to be checked against RestHelper itself when the rows run. If one of them turns out to ignore the transport status, the header comment should say which one. No helper signature changes. Response keeps its parameters, and the new dispatcher is private to the test class.

@@ -26,6 +26,23 @@
             return response;
         }
 
+        // Runs the single-code status check with the given name, so theory rows can pick a check.
+        private static bool Check(string name, RestResponse response)
+        {
+            RestHelper rest = RestHelper.Instance;
+            switch (name)
+            {
+                case "OK": return rest.IsOK(response);
+                case "PartialUpload": return rest.IsPartialUpload(response);
+                case "PartialDownload": return rest.IsPartialDownload(response);
+                case "NotUsedResource": return rest.IsNotUsedResource(response);
+                case "NotChanged": return rest.IsNotChanged(response);
+                case "NotFound": return rest.IsNotFound(response);
+                case "NotAcceptable": return rest.IsNotAcceptable(response);
+                default: throw new ArgumentException("Unknown check " + name, nameof(name));
+            }
+        }
+
         [Fact]
         public void StatusChecksNeedACompletedCallWithTheirCode()
         {
@@ -44,6 +61,25 @@
             Assert.True(rest.IsNotAcceptable(Response(HttpStatusCode.NotAcceptable)));
             // A null response throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => rest.IsOK(null));
+        }
+
+        [Theory]
+        [InlineData("OK", HttpStatusCode.OK)]
+        [InlineData("PartialUpload", HttpStatusCode.Created)]
+        [InlineData("PartialDownload", HttpStatusCode.PartialContent)]
+        [InlineData("NotUsedResource", HttpStatusCode.Gone)]
+        [InlineData("NotChanged", HttpStatusCode.NotModified)]
+        [InlineData("NotFound", HttpStatusCode.NotFound)]
+        [InlineData("NotAcceptable", HttpStatusCode.NotAcceptable)]
+        public void StatusChecksRejectFailedCallsAndOtherCodes(string check, HttpStatusCode code)
+        {
+            // Each check holds only for its own code on a Completed call; a failed transport status
+            // or another code (202 belongs to none of them) gives false.
+            Assert.True(Check(check, Response(code)));
+            Assert.False(Check(check, Response(code, ResponseStatus.Error)));
+            Assert.False(Check(check, Response(code, ResponseStatus.TimedOut)));
+            Assert.False(Check(check, Response(code, ResponseStatus.Aborted)));
+            Assert.False(Check(check, Response(HttpStatusCode.Accepted)));
         }
 
         [Theory]
